The sleeping guard effect holds a sleeping ability, an awaking ability and an awake range, but nothing in it says how the three belong together. Whoever uses it must compare the distance and pick the ability alone, and must decide alone what a range of 0 or a distance exactly on the range means. The effect should answer, for a given distance, whether the guard is awake and which ability applies, both as id and as template. It should also tell whether distance can wake the guard at all. An unset range must never wake it. Stored data, JSON output and the existing members stay as they are.

The class carries three pieces of one rule: two ability ids, each resolved through its own getter, and awakeRange as a bare public float. The rule that joins them is absent. The header describes how ids are resolved and how fields are read and emitted, and the comment on awakeRange speaks only about decoding. A reader learns that a zero range and an absent field 2 look the same, but not what that means for a guard who is supposed to wake up.

That gap matters because the obvious comparison is wrong in one case. If a caller writes distance <= awakeRange, a guard whose range was never set has awakeRange 0f, and an intruder at distance 0 wakes it. If the caller writes a strict comparison, the unset case is fine, but someone standing exactly on the configured range is treated as outside. Both choices look reasonable in isolation, so two callers can easily disagree about the same guard. I know that EffectTemplate holds a sleepingGuardEffect field and fills it by reading a SleepingGuardEffect object; the code that acts on it in play is probably elsewhere, and I would still have to check which comparison it uses.

I want the rule to live next to the data it interprets. I split it into small steps: wakesByRange says whether the range is set to something usable, IsAwakeAt combines that with the distance, and GetAbilityIdAt and GetAbilityAt choose between the two sides. Both choosers go through IsAwakeAt, so the id and the template can never come from different sides of the boundary for the same distance.

The boundary is inclusive, because a range normally reads as reaching up to and including its value. The positive check comes first and settles the unset case. Since a decoded 0 cannot be told apart from a missing field, the only consistent reading is that distance does not wake such a guard. The same check covers a negative range, which makes no sense as a reach and therefore also never wakes anyone. A distance that is not a number fails the comparison and leaves the guard asleep, which is the quieter of the two outcomes.

Take a guard with awakeRange 5f, sleepingAbility_id "guard_sleep" and awakingAbility_id "guard_strike". Today the effect offers those three values and both getters, and no answer for any distance. With the new members, GetAbilityIdAt(5f) gives "guard_strike" and GetAbilityIdAt(5.5f) gives "guard_sleep". Now leave awakeRange at 0f with the same ids: wakesByRange is false, IsAwakeAt(0f) is false and GetAbilityIdAt(0f) gives "guard_sleep", where a plain less-or-equal test against the field would have said awake.

An alternative is to add a separate switch to the configuration for guards that wake by distance. That would need a new stored field, and existing data would not carry it, while the range already holds the information. Another option is to remember inside the effect whether the guard has woken. I reject that because this object is configuration and may well be shared by several guards; state about one guard in play belongs to whoever runs it. So the answers depend only on the distance passed in, and a caller who wants a guard to stay awake after the intruder retreats has to keep that itself. I say so in the comment on IsAwakeAt.

GetAbilityAt returns the existing sleepingAbility or awakingAbility property instead of calling GetAbilityById again. That keeps the dirty check and the separate cache fields in use, and only the chosen side is resolved. It also means that an empty id gives exactly what the matching getter gives for it today. What the lookup does with an empty id is not something I settle here. GetAbilityIdAt is useful beside it because it needs no GameConfig, which suits tools and tests.

The existing getters are marked with JsonItem, the alias for the JSON ignore attribute, so I mark wakesByRange the same way; it is derived and has no place in the output. The other additions are methods. No stored field, default or existing getter changes. The comments need to follow: the header should mention the new question the class answers, awakeRange should state its meaning at zero and at the boundary, and the two ability properties should say when each one applies.

Tests should pin the boundary from both sides: just inside, exactly on and just outside a range such as 5f. They should also pin a zero and a negative range at distance 0, expecting the sleeping id each time. One further test with a loaded GameConfig should check that GetAbilityAt returns the same object as the matching property on each side. The remaining assumption is the unit: callers must pass a distance measured in the same unit as awakeRange, and that still has to be checked wherever the new methods are adopted.

@@ -3,6 +3,8 @@
  * awakingAbility_id and the float awakeRange. Both ability ids resolve to AbilityTemplate objects
  * through GetAbilityById on GameConfig, and each result is cached in its own field. ReadKey reads
  * fields 1 to 3, and Write emits them, leaving out empty ids and a range of exactly 0.
+ * IsAwakeAt, GetAbilityIdAt and GetAbilityAt tell which of the two abilities applies at a given
+ * distance from the guard.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,12 +18,16 @@
         public string sleepingAbility_id = string.Empty;
         /// <summary>
         /// Defaults to 0. Because Write skips 0f, a zero range and an absent field 2 decode to the
-        /// same value.
+        /// same value. Either way the guard is never woken by distance, see wakesByRange. A distance
+        /// of exactly awakeRange counts as inside the range.
         /// </summary>
         [DefaultValue(0f)]
         public float awakeRange;
         [DefaultValue("")]
         public string awakingAbility_id = string.Empty;
+        /// <summary>
+        /// Applies while the guard is asleep, that is wherever IsAwakeAt is false.
+        /// </summary>
         [JsonItem]
         public AbilityTemplate sleepingAbility { get {
             if (_IsPropertyDirty(_sleepingAbility, sleepingAbility_id)) {
@@ -32,7 +38,7 @@
         private AbilityTemplate _sleepingAbility;
         /// <summary>
         /// Uses the same lookup as sleepingAbility but its own cache field, so the two can resolve
-        /// to different abilities or to the same one.
+        /// to different abilities or to the same one. Applies wherever IsAwakeAt is true.
         /// </summary>
         [JsonItem]
         public AbilityTemplate awakingAbility { get {
@@ -42,6 +48,39 @@
             return _awakingAbility;
         } }
         private AbilityTemplate _awakingAbility;
+
+        /// <summary>
+        /// False for a zero, absent or negative range: such a guard sleeps at every distance.
+        /// </summary>
+        [JsonItem]
+        public bool wakesByRange { get {
+            return awakeRange > 0f;
+        } }
+
+        /// <summary>
+        /// Whether something at this distance wakes the guard. The distance has to be in the same
+        /// unit as awakeRange. Nothing is remembered between calls, so a caller whose guard should
+        /// stay awake after the intruder has left must keep that state itself.
+        /// </summary>
+        public bool IsAwakeAt(float distance) {
+            return wakesByRange && distance <= awakeRange;
+        }
+
+        /// <summary>
+        /// Id of the ability that applies at this distance. Needs no GameConfig, and is empty if
+        /// no ability is configured for that side.
+        /// </summary>
+        public string GetAbilityIdAt(float distance) {
+            return IsAwakeAt(distance) ? awakingAbility_id : sleepingAbility_id;
+        }
+
+        /// <summary>
+        /// Ability that applies at this distance. Only the chosen side is resolved, through its
+        /// own property and cache field.
+        /// </summary>
+        public AbilityTemplate GetAbilityAt(float distance) {
+            return IsAwakeAt(distance) ? awakingAbility : sleepingAbility;
+        }
 
         public SleepingGuardEffect() {
         }
